The tree settings dialog tests try the records gap only one step past its maximum. Nothing checks a gap that is too small, or that the largest permitted gap can be applied, stored and kept. Closing the dialog with a valid change still pending is not pinned down either, and the case without a channel name format stops at Apply being offered, never running it. Please cover these, so that a boundary slip or a lost or leaked setting shows up as a failing test. All existing checks must stay, and both existing tests should keep their meaning.

The comment over the first test states a two-sided rule: Apply is offered only for a change it can store, and a gap outside MinGapValue..MaxGapValue alone leaves it off. The test exercises one side of it. It puts ClientParameters.MaximumGapBetweenRecordFilesInSequence + 1 into the gap, expects CanExecute to be false, then changes RtspAcceleratedPlaybackValueCurrent to 4 and executes. A lower bound that is missing from the view model would pass unnoticed.

The upper side is only half pinned as well. Rejecting maximum plus one is consistent with a correct inclusive bound, but also with an off-by-one that rejects the maximum itself, and even with a view model that never accepts any gap. The two dots in the comment read as an inclusive range, so the maximum is a value a user may pick and store. A test at exactly that value, expecting the opposite answer, is what makes the existing rejection meaningful.

Take a concrete input. With the gap at -1, the present first test says nothing at all, because it never sets such a value. With the new lines the test sets -1 first and expects CanExecute to be false, then sets maximum plus one and expects false again. Now take the maximum itself: today's first test never tries it, while the new case starts from a stored "0", sets the maximum, expects CanExecute to be true, executes, and expects the settings set to receive exactly the gap and its TypedValue to equal the maximum.

The -1 rests on an assumption: the minimum is probably zero, and in any case should not be negative, since a negative gap between record files makes no sense. I prefer the literal to fetching MinGapValue by reflection, because I would be guessing whether it is a constant, a field or a property. If the minimum turned out to be negative, the assertion would fail loudly and the number would need correcting. The maximum comes from the client's parameters, so the new cases call TestConfigFile.Get() first, and they rely on the configured maximum being above zero; otherwise setting it would not be a change. That deserves a check when the tests are first run.

The first test also executes the command without asking whether it is offered. Calling Execute directly from code does not go through the button, so a command that stays disabled while an invalid gap sits beside a valid playback change could still store the playback value when the test calls it. The user would face a greyed button. I add an expectation that CanExecute is true just before the Execute call, which matches the comment's wording that an invalid gap alone leaves Apply off.

Closing the dialog needs a case with nothing applied. The comment describes RestorePrevSettings as returning an invalid gap to its stored value, but the more ordinary situation is a user who makes perfectly valid changes and closes without applying. The new case stores "0" for the gap and "1" for accelerated playback, sets the maximum and 4, and confirms that Apply is offered, so the pending changes are known to be valid. After RestorePrevSettings it expects the current values to be 0 and 1, the settings set to have received no updates, and CanExecute to be false again. I also close the dialog after applying the maximum, because a restore that falls back to the values read at opening would otherwise show the wrong gap.

The second test is named ApplyWorksWithoutAChannelNameFormat, yet it ends at CanExecute being true. The place where an absent channel name format is most likely to hurt is the execution, when the view model decides what to write back. With playback stored as "1" and changed to 4, the current test passes without any write taking place. I let it execute and compare the updates with settings.All, which there holds just the one playback setting. If the view model turned out to trip over the missing format at that point, that would be a genuine fault for this test to expose.

For the new cases I keep the settings set small: only the gap and the playback setting. The second test already opens the dialog with playback alone, so leaving out the channel name format and the tree building scenario is not a new demand on the view model. I keep playback in the case about the gap for the opposite reason: I have no evidence that the dialog opens without it, and that is not what the case is about.

Both existing tests build the view model through the same Activator call with the type name spelled out, and two further cases would make four copies. I move that construction into a small OpenDialog helper and use it everywhere, which keeps the string in one place. I stop there. Wrapping ApplyCommand and RecordsMinimumGapValueCurrent as well would hide what each test touches and force a rewrite of the first test for little gain, so those lookups stay as local variables in the style already used.

A parameterised test over gap values is the other obvious shape, but the maximum is read from configuration at run time and, unless it is a constant, cannot stand in an attribute. Accepted and rejected values also lead to different follow-up checks, so separate facts read more clearly. Only test code changes, and every present assertion remains, so what needs confirming is that the new expectations hold against the view model as it stands.

@@ -35,6 +35,13 @@
             }
         }
 
+        // The dialog's view model, opened over the given stored settings.
+        private static ITreeSettingsDialogVm OpenDialog(SettingsSet settings)
+        {
+            return (ITreeSettingsDialogVm)Activator.CreateInstance(
+                typeof(ITreeSettingsDialogVm).Assembly.GetType("GARVOLIX.ViewModels.TreeSettingsDialog.TreeSettingsDialogVm"), settings);
+        }
+
         // Apply is offered only for a change it can store: a gap outside MinGapValue..MaxGapValue
         // alone leaves it off and is never written, even when another change is applied with it;
         // closing the dialog (RestorePrevSettings) then returns the gap to its stored value.
@@ -50,18 +57,20 @@
             settings.All.Add(new TreeBuildingScenario(new MarshalCustomSetting { Value = "False" }));
             settings.All.Add(gap);
             settings.All.Add(rtsp);
-            var vm = (ITreeSettingsDialogVm)Activator.CreateInstance(
-                typeof(ITreeSettingsDialogVm).Assembly.GetType("GARVOLIX.ViewModels.TreeSettingsDialog.TreeSettingsDialogVm"), settings);
+            var vm = OpenDialog(settings);
             var apply = (ICommand)vm.GetType().GetProperty("ApplyCommand").GetValue(vm);
             var gapCurrent = vm.GetType().GetProperty("RecordsMinimumGapValueCurrent");
             var applied = 0;
             vm.OnApply += (sender, e) => applied++;
             Assert.False(apply.CanExecute(null));
 
+            gapCurrent.SetValue(vm, -1);
+            Assert.False(apply.CanExecute(null));
             gapCurrent.SetValue(vm, ClientParameters.MaximumGapBetweenRecordFilesInSequence + 1);
             Assert.False(apply.CanExecute(null));
 
             vm.RtspAcceleratedPlaybackValueCurrent = 4;
+            Assert.True(apply.CanExecute(null));
             apply.Execute(null);
 
             Assert.Equal(1, applied);
@@ -82,13 +91,61 @@
             TestConfigFile.Get();
             var settings = new SettingsSet();
             settings.All.Add(new RtspAcceleratedPlayback(new MarshalCustomSetting { Value = "1" }));
-            var vm = (ITreeSettingsDialogVm)Activator.CreateInstance(
-                typeof(ITreeSettingsDialogVm).Assembly.GetType("GARVOLIX.ViewModels.TreeSettingsDialog.TreeSettingsDialogVm"), settings);
+            var vm = OpenDialog(settings);
             var apply = (ICommand)vm.GetType().GetProperty("ApplyCommand").GetValue(vm);
 
             Assert.False(apply.CanExecute(null));
             vm.RtspAcceleratedPlaybackValueCurrent = 4;
             Assert.True(apply.CanExecute(null));
+            apply.Execute(null);
+            Assert.Equal(settings.All, settings.Updated);
+        }
+
+        // The largest valid gap is a change Apply can store: it is offered, written back
+        // and kept when the dialog closes.
+        [Fact]
+        public void ApplyStoresTheLargestValidGap()
+        {
+            TestConfigFile.Get();
+            var settings = new SettingsSet();
+            var gap = new RecordsMinimumGapValue(new MarshalCustomSetting { Value = "0" });
+            settings.All.Add(gap);
+            settings.All.Add(new RtspAcceleratedPlayback(new MarshalCustomSetting { Value = "1" }));
+            var vm = OpenDialog(settings);
+            var apply = (ICommand)vm.GetType().GetProperty("ApplyCommand").GetValue(vm);
+            var gapCurrent = vm.GetType().GetProperty("RecordsMinimumGapValueCurrent");
+
+            gapCurrent.SetValue(vm, ClientParameters.MaximumGapBetweenRecordFilesInSequence);
+            Assert.True(apply.CanExecute(null));
+            apply.Execute(null);
+            vm.RestorePrevSettings();
+
+            Assert.Equal(new CustomSettingBase[] { gap }, settings.Updated);
+            Assert.Equal(ClientParameters.MaximumGapBetweenRecordFilesInSequence, gap.TypedValue);
+            Assert.Equal(ClientParameters.MaximumGapBetweenRecordFilesInSequence, gapCurrent.GetValue(vm));
+        }
+
+        // Closing the dialog without Apply drops valid changes too: nothing is written back.
+        [Fact]
+        public void ClosingWithoutApplyDropsValidChanges()
+        {
+            TestConfigFile.Get();
+            var settings = new SettingsSet();
+            settings.All.Add(new RecordsMinimumGapValue(new MarshalCustomSetting { Value = "0" }));
+            settings.All.Add(new RtspAcceleratedPlayback(new MarshalCustomSetting { Value = "1" }));
+            var vm = OpenDialog(settings);
+            var apply = (ICommand)vm.GetType().GetProperty("ApplyCommand").GetValue(vm);
+            var gapCurrent = vm.GetType().GetProperty("RecordsMinimumGapValueCurrent");
+
+            gapCurrent.SetValue(vm, ClientParameters.MaximumGapBetweenRecordFilesInSequence);
+            vm.RtspAcceleratedPlaybackValueCurrent = 4;
+            Assert.True(apply.CanExecute(null));
+            vm.RestorePrevSettings();
+
+            Assert.Equal(0, gapCurrent.GetValue(vm));
+            Assert.Equal(1, vm.RtspAcceleratedPlaybackValueCurrent);
+            Assert.Empty(settings.Updated);
+            Assert.False(apply.CanExecute(null));
         }
     }
 }
